Holding the jump button, or tapping the on-screen jump button twice quickly, can launch the player much higher than one jump should. Every physics step that still counts as grounded while a jump is requested adds another full jump impulse. Just after take-off the ground check usually still hits, so impulses stack.

There should be a short, adjustable minimum time between two jumps. A request made during that time should be ignored rather than stacked. Other code, such as the UI, should be able to ask whether a jump would be accepted right now.

In FixedUpdate the controller raycasts down from a point `groundedCheckOffset` below the body's position, over `groundedDistance`. If that hits, it checks `isJumping || Input.GetButton("Jump")`. When either is true, it clears `isJumping` and adds an impulse of `jumpSpeed * target.transform.up` plus `target.velocity.normalized * directionalJumpFactor`. Nothing records that a jump just happened. `Input.GetButton` stays true for as long as the key is held, and the ray reaches `groundedCheckOffset + groundedDistance` below the pivot. So in the physics steps right after take-off the body is probably still counted as grounded, and each of those steps adds another full impulse. The same applies to the UI path, which sets `player.isJumping = true` on a tap: two taps in quick succession land two impulses.

The root cause is that "grounded" is the only thing standing between one jump and the next. Tightening the ray would just trade one problem for another. The check exists to tolerate slopes and small bumps, and its length is a private constant that the rest of the movement code relies on. A time-based cooldown is independent of level geometry and is easy to tune from the inspector, next to `jumpSpeed`.

I want a public `jumpCooldown` in seconds, a private record of when the last impulse was applied, and a read-only `JumpReady` property that sits beside `Grounded`. I record the time with `Time.fixedTime` because the impulse is applied in FixedUpdate. Comparing in physics time keeps the cooldown consistent with the steps that actually apply forces. The record starts at `float.NegativeInfinity`, so the very first jump is always allowed: the difference is positive infinity, which is never below the cooldown. A cooldown of 0 reproduces today's behaviour exactly, since `fixedTime - lastJumpTime >= 0` always holds once a jump has happened in the past or the same step. That makes 0 a clean "off" value. The default I pick is 0.25 seconds. It is long enough to cover the few grounded steps after take-off and short enough not to feel sluggish on landing.

There is one decision about what happens to a request during the cooldown. I compute the request once into a local. Then, still inside the grounded branch, I clear `isJumping` whether or not the jump fires, so a blocked request is dropped rather than kept and fired a few steps later. The animation code probably reads `isJumping` to drive the "jump" animator bool, so leaving it set during a blocked request would play a jump animation with no jump. A request made in mid-air still behaves as today. The grounded branch is not entered, so `isJumping` survives until landing, and it fires then if the cooldown has passed.

When a request is blocked, execution falls through to the existing ground-movement path instead of doing nothing. That means stick input still moves the player. With no input, the existing line zeroes only X and Z velocity and keeps `target.velocity.y`, so the upward speed of the jump already in progress is not cancelled. I reorganise only the condition of the jump `if` and add the time bookkeeping. The impulse formula and the `onJump` callback stay as they are.

As an example, take a player holding Jump with `jumpSpeed` 1 and a physics step of 0.02 seconds. The first grounded step, at fixedTime 1.00, applies the impulse. Today, the step at 1.02 still hits the ground with the button still down and adds a second impulse of 1 upward plus 0.7 along the current velocity. Further impulses follow until the ray loses the ground. With the new lines and a 0.25 cooldown, the step at 1.02 computes 0.02, which is below 0.25, so nothing is added and ground movement runs instead. Only after landing, at or after 1.25, can the held button trigger the next jump.

A test should pin down a few cases. A first jump with a fresh controller is accepted. A second request inside `jumpCooldown` produces no extra impulse and leaves `isJumping` false. A request after the cooldown is accepted again. With `jumpCooldown` at 0, two consecutive grounded requests both fire. `JumpReady` should also be checked to go false right after a jump and true again once the cooldown has elapsed.

@@ -22,6 +22,7 @@
 	public float turnSpeed = 2f; // The max turn speed by normal KEY/joystick movement without changing the bodies look direction
 	public float mouseTurnSpeed = .3f; // The max turn speed by mouse movement
 	public float jumpSpeed = 1.0f; // The force which will be applied on the player in the direction of the moving bodies look direction
+	public float jumpCooldown = 0.25f; // Minimum time in seconds between two jumps, so a held button or repeated taps can not stack impulses while the ground check still hits (0 = no limit)
 	public LayerMask groundLayers = ~0; // Layers that count as ground
 	public float groundedCheckOffset = 0.7f; // Move the overlap cube for ground checks from the body hip to knee
 	public bool showGizmos = true; // Should the overlap object be drawn as gizmos in the scene window?
@@ -42,8 +43,12 @@
 	private bool grounded = false;
 	public bool walking = false;
 	public bool isJumping = false;
+	private float lastJumpTime = float.NegativeInfinity; // Physics time of the last applied jump impulse
 
 	public bool Grounded { get { return grounded; } } // Bool to determine if the player is on the ground
+
+	// True when enough time has passed since the last jump for a new jump to be applied
+	public bool JumpReady { get { return Time.fixedTime - lastJumpTime >= jumpCooldown; } }
 
 	// Should setup values be reset on script add/reset?
 	void Reset() {
@@ -148,9 +153,12 @@
 			target.drag = groundDrag;
 
 			// Apply controll inputs
-			if( isJumping || Input.GetButton("Jump") ) {
+			bool jumpRequested = isJumping || Input.GetButton("Jump");
+			// A request made while the cooldown is running is dropped, not kept for later
+			isJumping = false;
+			if( jumpRequested && JumpReady ) {
 				// Jump in the air...
-				isJumping = false;
+				lastJumpTime = Time.fixedTime;
 				// Impulse of jumpSpeed upward plus 0.7 along the current travel direction. Zero
 				// velocity normalizes to zero, so a standing jump goes straight up.
 				target.AddForce( jumpSpeed * target.transform.up + target.velocity.normalized * directionalJumpFactor, ForceMode.Impulse );
